When a speaker or microphone switch is requested, the caller never learns whether the native library accepted it: the success value is thrown away, both when the call blocks and when it runs in the background. Callers should be able, if they wish, to be told the outcome of either kind of switch, so a failed device change can be noticed. Existing calls must keep working unchanged.

Both externs, Media_SetAudioSpeakerDeviceSync and Media_SetAudioMicrophoneDeviceSync, return a bool, but the wrappers around them return void and drop it. With isSync true the native call runs on the calling thread and its result is ignored. With isSync false the call sits inside a Task.Factory.StartNew lambda whose task is not kept, so the result is lost there too. Take peer connection 1, device index 2, and a native side that answers false. Today Media_SetAudioSpeakerDevice(1, 2) looks the same to its caller as a successful switch, and passing isSync true only tells the caller that the attempt is over, not that it failed.

I want the result available in both modes through one mechanism, so I add a trailing optional Action<bool> parameter, onCompleted, defaulting to null. Returning bool would suit the blocking path, but there is no honest value to return when the work has only just been queued. Returning a Task<bool> would cover both, yet it changes the return type of two methods that other code probably calls as plain statements, and in async callers it can bring up warnings about tasks that are not awaited. A caller could also use the blocking extern directly, but then it gives up the background behaviour that is the default here. With an optional last parameter, an ordinary call that passes today's arguments compiles as it is and does the same native work.

With the callback supplied, the example above ends in onCompleted(false), and a native true ends in onCompleted(true). The blocking mode invokes it on the calling thread before the wrapper returns. The queued mode invokes it from inside the queued task, normally a thread-pool thread, so a caller that updates a window has to marshal back itself. I state that in the summary, because it is the easiest thing to get wrong. Without a callback, the null check skips the extra step and the result is dropped as before.

Exceptions need a clear rule. If the native call throws in the queued mode, for instance because the library cannot be loaded, the callback does not run, and the exception stays in a task nobody observes. I do not turn that into false, since false should mean that the native side answered and refused. Ordering does not change either: two quick queued switches may still overlap, so each callback reports its own call and says nothing about which device ends up active. The comment in the speaker wrapper says the caller cannot see the result, and the header says the result is discarded, so both need rewording.

A test should pin down, for each wrapper and each mode, that the callback fires exactly once with the value the native call gave, that the blocking mode fires it before returning, and that leaving it out is harmless. Since the externs are static, such a test probably needs a stand-in native library exporting the two entry points.

@@ -4,8 +4,8 @@
  * speaker and echo cancellation per peer connection. The name-listing calls take a caller-supplied
  * StringBuilder and a size, and pass the count by reference so the native side can write a value
  * back. Speaker and microphone selection each pair a synchronous extern with a wrapper. The
- * wrapper either calls the extern directly or queues it on a thread-pool task, and it discards the
- * native bool result in both cases.
+ * wrapper either calls the extern directly or queues it on a thread-pool task, and in both cases it
+ * hands the native bool result to an optional callback.
  */
 using System;
 using System.Text;
@@ -34,20 +34,28 @@
 
         /// <summary>
         /// Defaults to fire-and-forget; pass isSync true when the caller must know the device
-        /// switch has finished before continuing.
+        /// switch has finished before continuing. If given, onCompleted receives the native result:
+        /// on the calling thread when isSync is true, otherwise from inside the queued task, so UI
+        /// callers must marshal back themselves.
         /// </summary>
-        internal static void Media_SetAudioSpeakerDevice(int peerConnectionId, int index, string speaker_name = "", bool isSync = false)
+        internal static void Media_SetAudioSpeakerDevice(int peerConnectionId, int index, string speaker_name = "", bool isSync = false, Action<bool> onCompleted = null)
         {
             // Blocks the calling thread until the native call returns.
             if (isSync)
-                Media_SetAudioSpeakerDeviceSync(peerConnectionId, index, speaker_name);
+            {
+                bool result = Media_SetAudioSpeakerDeviceSync(peerConnectionId, index, speaker_name);
+                if (onCompleted != null)
+                    onCompleted(result);
+            }
             else
             {
-                // The task is neither returned nor awaited, so the caller cannot see its result or
-                // exceptions, and two quick calls may reach the native side in either order.
+                // The task is neither returned nor awaited, so an exception goes unseen and skips
+                // onCompleted, and two quick calls may reach the native side in either order.
                 Task.Factory.StartNew(() =>
                 {
-                    Media_SetAudioSpeakerDeviceSync(peerConnectionId, index, speaker_name);
+                    bool result = Media_SetAudioSpeakerDeviceSync(peerConnectionId, index, speaker_name);
+                    if (onCompleted != null)
+                        onCompleted(result);
                 });
             }
         }
@@ -68,19 +76,25 @@
         internal extern static bool Media_SetAudioMicrophoneDeviceSync(int peerConnectionId, int index, string mic_name = "");
 
         /// <summary>
-        /// Same sync/async split as Media_SetAudioSpeakerDevice.
+        /// Same sync/async split and onCompleted behaviour as Media_SetAudioSpeakerDevice.
         /// </summary>
-        internal static void Media_SetAudioMicrophoneDevice(int peerConnectionId, int index, string mic_name = "", bool isSync = false)
+        internal static void Media_SetAudioMicrophoneDevice(int peerConnectionId, int index, string mic_name = "", bool isSync = false, Action<bool> onCompleted = null)
         {
             if (isSync)
-                Media_SetAudioMicrophoneDeviceSync(peerConnectionId, index, mic_name);
+            {
+                bool result = Media_SetAudioMicrophoneDeviceSync(peerConnectionId, index, mic_name);
+                if (onCompleted != null)
+                    onCompleted(result);
+            }
             else
             {
                 // Fire-and-forget, as on the speaker path: ordering between overlapping calls is
                 // not guaranteed.
                 Task.Factory.StartNew(() =>
                 {
-                    Media_SetAudioMicrophoneDeviceSync(peerConnectionId, index, mic_name);
+                    bool result = Media_SetAudioMicrophoneDeviceSync(peerConnectionId, index, mic_name);
+                    if (onCompleted != null)
+                        onCompleted(result);
                 });
             }
         }
